When a restore of direct cost schedule items (formula, quantity, item type or provisional sum) includes an Id that is not in the schedule, it fails only on reaching that Id. Items earlier in the request have already been changed on the loaded schedule by then, and the error names just the first unknown Id.

An unknown Id should stop the restore before any item is changed, with one error listing every unknown Id. That error, and the equivalent one when updating an item's cost estimate, should also state the project and what was being attempted, so the failure can be understood from its message alone.

The four restore loops share one shape. Each walks its requests, looks the current Id up in `ItemsById` with `TryGetValue`, throws an `ExpertEstimationException` if the lookup fails, and otherwise goes on to change that item. The lookup and the change are interleaved, so the validity of the third request is only discovered after the first two have been applied. The summary above the formula restore even admits this: it says that earlier items have already been changed on the loaded aggregate when the exception is thrown.

That is a poor state to fail in. The schedule comes from `GetForWrite` with `UnitOfWork`, so the half-restored items sit in something that is meant to be written. Whoever catches the exception probably abandons the unit of work, but nothing in the exception says that this is necessary. The header comment also says the formula and quantity restores rebuild estimate lines and raise domain facts for items with a loaded estimate, so handlers may already have reacted to the early items by the time a later one turns out to be missing.

The message is the second weakness. All five places that look up an item produce the same sentence, "Direct Cost Item with Id … was not found.", with only the Id filled in. It does not say which project was being worked on, nor whether a formula, a quantity, an item type, a provisional sum or a cost estimate was involved. And because the loop stops at the first failure, a request with several stale Ids reveals them one attempt at a time.

Take a provisional sum restore for project P with three requests: A, which exists, then X and Y, which do not. Under the present lines A goes through `RestoreProvisionalSumFromPreservedState`, then X fails with "Direct Cost Item with Id X was not found.", and Y is never mentioned. Under the new lines the check runs first, A is left alone, and the message reads "Cannot restore the provisional sum in project P. Direct Cost Items not found: X, Y." If only A is requested, the check passes and A is restored just as it is today.

So I want a check over all requested Ids that finishes before the loop starts, and I want it in one private helper, `ThrowIfItemsNotFound`, because five copies of a longer message would soon drift apart. It takes the project Id, a short phrase for the action, the requested Ids and a predicate that says whether an Id exists. It collects the unknown ones, and throws only if there are any. An empty request therefore still passes quietly.

The predicate is a deliberate choice over handing the dictionary itself to the helper. The cost estimate update loads its schedule with `GetForRead` and the restores use `GetForWrite`, and the two may well expose different item types. A `Func<Guid, bool>` wrapping the same `TryGetValue` call that the code already makes works for both, and it keeps the helper static and free of any assumption about the aggregate's types.

A smaller alternative would be to keep the loops as they are and only enrich the message. That would tell the reader more, but it would leave the partial change in place, which is the worse of the two problems. Another would be to collect failures inside the loop and throw at the end; that is worse still, since every known item would then be changed before the error appears. Checking first is the only ordering in which the failure and the untouched items go together.

The check needs to read the requests once and the loop needs to read them again. In three of the restores they arrive as a plain `IEnumerable`, which could be a lazy query, so I take a list once and use it for both passes. Otherwise the loop could in principle see different DTOs from the ones that were checked. The item type restore works from `RevertItemTypes`, whose entries carry the item Id as their key, so I can read the keys directly and leave the loop over the same collection.

Once every Id is known to exist, a second guarded throw inside each loop would be dead code, so the loops use the indexer on `ItemsById`. That relies on items not disappearing from the schedule while others are being restored. I expect that to hold, since the loops restore existing items and are not meant to delete any, and if it ever broke the indexer would still fail loudly instead of skipping an item.

Repeated Ids deserve a thought. If the same unknown Id is requested twice, listing it twice only adds noise, so the helper applies `Distinct` before building the list. A repeated known Id is still restored once per request, in request order, because the loop runs over the full list and not over the distinct Ids. The cost estimate update has a single Id and changes nothing before its lookup, so it gains only the clearer message, through the same helper.

There are limits to what this promises. The header comment notes that the quantity and item type restores undo the given undoable operation, and that probably happens before the schedule is loaded, so it would still precede the check. I leave that order alone, because the undo may affect what the load returns. The guarantee is about the schedule items, and the comments I rewrite say only that. The exception type also stays `ExpertEstimationException`, so existing catch clauses keep working; anything that matches on the old sentence would have to be adapted, and that is worth a search before merging.

Tests should pin the ordering first: for each restore, a known item followed by two unknown Ids must throw, and the known item must receive no restore or set calls at all. They should assert that the message contains the project Id, the action and both unknown Ids, and that a duplicated unknown Id appears once. A request passed as a lazy sequence, with all Ids known, should be enumerated once and restore every item in order. For the cost estimate update, an unknown Id should throw with its own action named and never reach the estimate service.

@@ -1,9 +1,9 @@
 /*
  * Restores direct cost schedule items to earlier states (formula, quantity, item type, provisional
  * sum) from preserved-state DTOs, and replaces an item's cost estimate from a DTO. Each restore
- * loads the schedule through the repository for writing within UnitOfWork, looks up each requested
- * item by Id, and throws ExpertEstimationException for an unknown Id before applying the item's
- * own restore or set methods. The formula and quantity restores load the cost estimates of all
+ * loads the schedule through the repository for writing within UnitOfWork, checks every requested
+ * Id, and throws one ExpertEstimationException naming all unknown Ids before any item's own
+ * restore or set methods run. The formula and quantity restores load the cost estimates of all
  * schedule items in one batch. For each item with a loaded estimate, they rebuild its lines
  * through RestoreCostEstimateLines and raise domain facts. They then update effective parents
  * once, after the loop. The quantity and item-type restores undo the given undoable operation
@@ -40,8 +40,8 @@
     public partial class DirectCostScheduleItemUpdateDomainService : DomainServiceThatWritesAggregates, IDirectCostScheduleItemUpdateDomainService
     {
         /// <summary>
-        /// Requests are applied in order, so if a later Id is unknown, earlier items have already
-        /// been changed on the loaded aggregate when the exception is thrown.
+        /// All requested Ids are checked before the first restore, so an unknown Id leaves every
+        /// item on the loaded aggregate as it was. Requests are then applied in order.
         /// </summary>
         public DirectCostScheduleRestoreFormulaResponse RestoreFormula(Guid projectId, 
             int clientId, 
@@ -58,13 +58,16 @@
             // this dictionary skips the line rebuild and fact instead of failing.
             var costEstimatesById =  _costEstimatesUpdateDomainService.GetCostEstimatesByIdForUpdating(projectId, costEstimateIds);
 
-            foreach (var previousState in requests)
-            {
-
-                if ( !directCostSchedule.ItemsById.TryGetValue(previousState.Id, out var directCostScheduleItem))
-                {
-                    throw new  ExpertEstimationException($"Direct Cost Item with Id {previousState.Id} was not found.");
-                }
+            // The requests are read twice, once for the check and once for the restore.
+            var restoreRequests = requests.ToList();
+            ThrowIfItemsNotFound(projectId,
+                                 "restore the formula",
+                                 restoreRequests.Select(r => r.Id),
+                                 id => directCostSchedule.ItemsById.TryGetValue(id, out _));
+
+            foreach (var previousState in restoreRequests)
+            {
+                var directCostScheduleItem = directCostSchedule.ItemsById[previousState.Id];
 
                 var reInsertModel = previousState.PreviousState.OriginalCostScheduleItem;
                 // The formula string from the reinsert model is turned into a calculation formula
@@ -136,13 +139,15 @@
             var costEstimateIds = directCostSchedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
             var costEstimatesById = _costEstimatesUpdateDomainService.GetCostEstimatesByIdForUpdating(projectId, costEstimateIds);
 
-            foreach (var previousState in requests)
-            {
-
-                if (!directCostSchedule.ItemsById.TryGetValue(previousState.Id, out var directCostScheduleItem))
-                {
-                    throw new ExpertEstimationException($"Direct Cost Item with Id {previousState.Id} was not found.");
-                }
+            var restoreRequests = requests.ToList();
+            ThrowIfItemsNotFound(projectId,
+                                 "restore the quantity",
+                                 restoreRequests.Select(r => r.Id),
+                                 id => directCostSchedule.ItemsById.TryGetValue(id, out _));
+
+            foreach (var previousState in restoreRequests)
+            {
+                var directCostScheduleItem = directCostSchedule.ItemsById[previousState.Id];
 
                 // The matrix item identifier is restored separately from the original item, after
                 // the preserved quantity state is applied.
@@ -204,12 +209,14 @@
 
             var directCostSchedule = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
+            ThrowIfItemsNotFound(projectId,
+                                 "restore the item type",
+                                 request.RevertItemTypes.Select(r => r.Key),
+                                 id => directCostSchedule.ItemsById.TryGetValue(id, out _));
+
             foreach (var revertItemType in request.RevertItemTypes)
             {
-                if(!directCostSchedule.ItemsById.TryGetValue(revertItemType.Key, out var directCostScheduleItem))
-                {
-                    throw new ExpertEstimationException($"Direct Cost Item with Id {revertItemType.Key} was not found.");
-                }
+                var directCostScheduleItem = directCostSchedule.ItemsById[revertItemType.Key];
 
                 // The type is set before the hidden check so that the check below uses the
                 // restored type.
@@ -291,10 +298,12 @@
         {
             var directCostSchedule = _directCostScheduleRepository.GetForRead(projectId, false);
 
-            if(!directCostSchedule.ItemsById.TryGetValue(scheduleItemId, out var directCostScheduleItem))
-            {
-                throw new ExpertEstimationException($"Direct Cost Item with Id {scheduleItemId} was not found.");
-            }
+            ThrowIfItemsNotFound(projectId,
+                                 "update the cost estimate",
+                                 new[] { scheduleItemId },
+                                 id => directCostSchedule.ItemsById.TryGetValue(id, out _));
+
+            var directCostScheduleItem = directCostSchedule.ItemsById[scheduleItemId];
 
             var costEstimate = _costEstimatesUpdateDomainService.UpdateCostEstimateFromDto(projectId,
                                                                                             directCostScheduleItem.CostEstimateId,
@@ -326,17 +335,38 @@
            IEnumerable<DirectCostScheduleItemProvisionalSumChangingPreviousStateDto> requests)
         {
             var directCostSchedule = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
-            foreach (var previousState in requests)
-            {
-                if (!directCostSchedule.ItemsById.TryGetValue(previousState.Id, out var directCostScheduleItem))
-                {
-                    throw new ExpertEstimationException($"Direct Cost Item with Id {previousState.Id} was not found.");
-                }
+            var restoreRequests = requests.ToList();
+            ThrowIfItemsNotFound(projectId,
+                                 "restore the provisional sum",
+                                 restoreRequests.Select(r => r.Id),
+                                 id => directCostSchedule.ItemsById.TryGetValue(id, out _));
+
+            foreach (var previousState in restoreRequests)
+            {
+                var directCostScheduleItem = directCostSchedule.ItemsById[previousState.Id];
 
                 directCostScheduleItem.RestoreProvisionalSumFromPreservedState(projectId, previousState);
             }
 
             return new RevertDirectCostScheduleProvisionalSumResponse();
+        }
+
+        /// <summary>
+        /// Called before any item is changed. All unknown Ids are reported in one exception, each
+        /// of them once, together with the project and the attempted action.
+        /// </summary>
+        private static void ThrowIfItemsNotFound(Guid projectId,
+            string action,
+            IEnumerable<Guid> requestedIds,
+            Func<Guid, bool> itemExists)
+        {
+            var unknownIds = requestedIds.Where(id => !itemExists(id)).Distinct().ToList();
+
+            if (unknownIds.Count > 0)
+            {
+                var unknownIdList = string.Join(", ", unknownIds);
+                throw new ExpertEstimationException($"Cannot {action} in project {projectId}. Direct Cost Items not found: {unknownIdList}.");
+            }
         }
     }
 }
